ValueChanged hands its two arguments over as bare objects, and every handler has to work out for itself whether they are empty, scalar, multi-dimensional or of different lengths. A malformed event can then break a handler at runtime. A shared check would let handlers reject or normalise such arguments safely.

The callback interface declares ValueChanged with vtArrayIndex and vtArrayValues marshaled as UnmanagedType.Struct. They reach managed code as plain object, and the delegate IDReadDriveErrorEvents_ValueChangedEventHandler mirrors that signature. The doc comment already says that the handler must check the types and contents of both arguments. Nothing in this file helps with that check, though.

A VARIANT from the COM side can be VT_EMPTY, which arrives as null. It can be VT_NULL, which arrives as DBNull. A missing optional parameter arrives as Missing. It can be a scalar when only one element changed, or a SAFEARRAY that becomes a System.Array of any rank. A handler that casts straight to an array and indexes both arguments in step will throw or misread the data whenever any of these cases occurs, or when the two arrays differ in length. The sink helper probably just forwards both objects, so the handling belongs with the declarations that define them.

The interfaces are ComImport, so they cannot carry an implementation. The delegate must keep its exact shape, because the sink helper and the event provider are probably built around it. I therefore want a separate static class beside the declarations, with a single Read method. It takes the two raw objects and returns a bool, and it hands back two one-dimensional arrays through out parameters. Read rejects null, DBNull, Missing and arrays of rank other than one. It wraps a lone scalar as a one-element object array, and it rejects the pair when the lengths differ. On failure both out arrays are null, so a caller cannot use half a result. Existing handlers and the delegate stay exactly as they are. Only the ValueChanged doc comment changes, so that it points at the check.

Here are two examples. With index new int[] { 3, 5 } and values new object[] { true }, a handler today would index values[1] and throw; Read returns false. With a scalar 7 and a scalar "E12", a handler today fails its array cast; Read returns true with two one-element arrays. Two empty arrays of equal length pass, which means nothing changed. Tests should cover each rejected kind, a mismatched pair, a rank-2 array and the scalar wrapping.

@@ -47,7 +47,8 @@
     
     /// <summary>
     /// vtArrayIndex and vtArrayValues are marshaled as VARIANTs and arrive as object, so the
-    /// handler must check their types and contents before use.
+    /// handler must check their types and contents before use; IDReadDriveErrorValueChangedArgs.Read
+    /// performs that check for empty, scalar, multi-dimensional and mismatched arguments.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -63,4 +64,36 @@
   /// </summary>
   [System.Runtime.InteropServices.ComVisibleAttribute(false)]
   public delegate void IDReadDriveErrorEvents_ValueChangedEventHandler([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayIndex, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayValues);
+
+
+
+
+  /// <summary>
+  /// Checks the VARIANT pair passed to ValueChanged before a handler indexes into it: empty,
+  /// missing or multi-dimensional arguments are rejected, a single scalar becomes a one-element
+  /// array, and both arrays must hold the same number of elements.
+  /// </summary>
+  public static class IDReadDriveErrorValueChangedArgs
+  {
+    public static bool Read(object vtArrayIndex, object vtArrayValues, out System.Array indexes, out System.Array values)
+    {
+      indexes = ToVector(vtArrayIndex);
+      values = ToVector(vtArrayValues);
+      if (indexes != null && values != null && indexes.Length == values.Length)
+        return true;
+      indexes = null;
+      values = null;
+      return false;
+    }
+
+    private static System.Array ToVector(object vt)
+    {
+      if (vt == null || vt is System.DBNull || vt is System.Reflection.Missing)
+        return null;
+      System.Array array = vt as System.Array;
+      if (array != null)
+        return array.Rank == 1 ? array : null;
+      return new object[] { vt };
+    }
+  }
 }
